The collector GUID and domain item type for ADA can be overwritten by any code at run time, silently redirecting every later configuration lookup in the process. They should be as fixed as the other configuration names, keeping their current values, with comments that say so.

ADACollectorGuid and ADADomainAuditItemType are declared as plain public static string fields, and the comment above them admits that they can be reassigned and that all readers then see the new value. They identify things in a configuration tree that does not move during a run, so a writable field offers nothing useful and leaves a trap. One stray assignment changes process-wide state, and the failure surfaces later, in whichever lookup happens to run next.

Program.cs passes ADACollectorGuid to CheckChildByName on the audited systems node. Today, if something assigns "other" to the field, that call asks for a child named "other" instead of E119A123-01E2-4DA0-A382-AFE8B4F8BB5E, and probably treats the collector as absent without an error. With readonly, the assignment itself does not compile, and the lookup always asks for the E119A123 name. Likewise ADADomainAuditItemType reads ad_domain for the whole run.

I choose static readonly over const. The neighbouring AcNodeActionAttributeName is already declared that way, and a readonly field is still a field, so assemblies that were built against these members and only read them keep resolving them. A const would be copied into each consumer at compile time, which is a larger change than the problem needs. A property without a setter would also block writes, but it would turn a field into a method call for existing binaries. Names, types and values all stay as they are.

The one visible difference is that code outside this class that assigns either field, or passes it by ref or out, stops compiling. The use I know of only reads the GUID, but a search of the whole solution for assignments still has to be done. The comment above the two fields becomes false and needs rewriting, and the header comment is the right place to state the rule and its reason for future additions. A test can check by reflection that both fields report IsInitOnly, and that their values are still the exact GUID text and ad_domain.

@@ -4,6 +4,11 @@
  * every value is the literal text as written. Several constants share the same text, for example
  * Enabled, Username, Password and RequestorSettings. Choosing one over another only records which
  * node the caller means; the lookup itself is identical.
+ *
+ * Fields here must be readonly. The names are shared by all code in the process that works with
+ * the tree, so a value reassigned at run time would send later lookups to a different node than
+ * earlier ones, with no error at the place that changed it. Code that needs another collector or
+ * item type should pass its own value to the lookup instead.
  */
 using Ellavan.Vma.Common.Configurations;
 
@@ -140,11 +145,13 @@
 
 
         /// <summary>
-        /// Unlike every other member, these two are not readonly, so they can be reassigned at run
-        /// time and all readers then see the new value.
+        /// These two are well-known identifiers rather than fixed node or attribute labels: the
+        /// GUID names the collector's child node under AuditedSystems, and ad_domain is an audit
+        /// item type. Like the other members they are readonly, so every lookup made with them
+        /// during a run uses the same value.
         /// </summary>
-        public static string ADACollectorGuid = @"E119A123-01E2-4DA0-A382-AFE8B4F8BB5E";
-        public static string ADADomainAuditItemType = @"ad_domain";
+        public static readonly string ADACollectorGuid = @"E119A123-01E2-4DA0-A382-AFE8B4F8BB5E";
+        public static readonly string ADADomainAuditItemType = @"ad_domain";
 
         /// <summary>
         /// The nested classes group names for the MetaInformation branch. Each level has its own
